The cut panel decides for itself how long each effect lasts: "Cut" always closes after 0.5 s and "EUI_MainP_01" after 0.3 s, and the panel closes itself after about a second regardless. A caller that wants an effect to stay up longer or shorter has no way to say so. Let whoever plays an effect optionally give its duration in seconds, and keep the panel open for that whole time, even past the automatic close or when an earlier effect is still finishing. Playing an effect without a duration should behave as it does today.

PlayEffect takes a name and a loosely typed arg, and the time on screen is a literal at the end of each case: HideEffect (name, 0.5f) for "Cut" and HideEffect (name, 0.3f) for "EUI_MainP_01". Nothing a caller passes reaches those numbers. The arg is no help either, since "Cut" ignores it and "EUI_MainP_01" casts it to bool to choose the left or right direction. So the duration has to come in as something of its own.

An optional float at the end of PlayEffect is the natural shape. Calls that pass one or two arguments still compile, and a default of 0 can mean "use the usual time", because a zero or negative duration has no sensible meaning of its own. One trap remains: PlayEffect ("Cut", 2f) puts the number into arg, where it is silently ignored. Callers need the third position or the named argument, and the parameter comment should state what the value means.

Replacing the literals with the caller's number is not enough, because Update runs a second clock. It adds Time.deltaTime to CloseTimer on every frame and compares the sum with TestTimer, which is 1 by default. A coroutine waiting 2 s would lose to that check: the panel would go after one second at most. It can be sooner still, since the comment in Update says that time counted before an earlier hide carries into the next showing.

I could raise TestTimer for the duration of the call, but it is a public field and probably set in the inspector, so overwriting and restoring it is fragile. I could also set a flag that pauses Update while a coroutine does the waiting. That has a nasty failure: if the coroutine never starts or is killed because the object is inactive, the flag stays set and the panel never closes. Letting Update count the requested time down itself avoids this. There is one clock for such an effect, and it simply resumes whenever Update runs again.

So the panel remembers the effect being held and the seconds left. While there is one, Update subtracts the frame time, calls Hide when nothing is left, and returns before it touches CloseTimer. With no held effect, Update falls through to the same counting as now. I leave the carried-over CloseTimer alone: it is existing behaviour for plain calls, and a held effect does not consult it.

Take "Cut" with a wanted time of 2 s, CloseTimer at 0 and frames of 0.25 s. Under the present lines the only outcome is the fixed 0.5 s. With the duration honoured, the remaining time goes 1.75, 1.5 and so on, and reaches 0 on the eighth Update, which hides the panel, while CloseTimer stays at 0. If CloseTimer had been at 0.8 beforehand, the held effect would still get its full 2 s. A plain "Cut" still schedules its hide at 0.5 s.

Overlapping calls are the other way a requested time can be cut short. If a plain "Cut" starts and a 2 s "Cut" follows 0.2 s later, the first call's pending hide would close the panel 0.3 s into the second. A held call therefore stops the pending coroutines first. That could strand a different effect whose switch-off was just cancelled, so it also runs ResetAllEffect, which turns off every child of the effect root. It is worth checking that the root holds only effects and no permanent decoration.

In the other direction, a plain call that arrives during a held effect should win, since it is the most recent request. It switches the held effect off, clears the remaining time and goes back to its own default. Two plain calls in a row keep today's overlap, because neither the coroutines nor the other children are touched when no duration is given and nothing is held.

The panel can also be hidden from outside before the time is up. OnHide already stops the coroutines; it now has to release the held effect too, otherwise the child would stay active and the leftover time would leak into the next showing. The same release serves the normal ending, because Update only calls Hide and leaves the switch-off to OnHide. An unknown name still matches no case, so it never begins a hold and the automatic close carries on.

RCMainPanel and RCRolePanel both obtain this panel through CreateAndGetUIPage, and that is unaffected. Tests should pin down that plain "Cut" and "EUI_MainP_01" keep 0.5 s and 0.3 s, that a 2 s hold outlasts a TestTimer of 1, and that a hold of 0.1 s closes early. They should also cover a hold begun over a pending plain effect, a plain call during a hold, and an outside hide halfway through followed by a fresh showing with no effect left on.

@@ -2,7 +2,9 @@
  * A short-lived effect panel. Each show restarts its UITweenPosition from the beginning, and
  * Update hides the panel once CloseTimer reaches TestTimer seconds (1 by default). PlayEffect
  * restarts a named child of the Effect node and starts a coroutine that turns it off and hides the
- * panel after 0.5 s for "Cut" or 0.3 s for "EUI_MainP_01". Hiding stops any pending coroutines.
+ * panel after 0.5 s for "Cut" or 0.3 s for "EUI_MainP_01". A caller may give PlayEffect its own
+ * time instead; Update then counts that time down in place of CloseTimer and hides the panel at
+ * the end of it. Hiding stops any pending coroutines and switches a held effect off.
  */
 using UnityEngine;
 using UGUI;
@@ -14,6 +16,10 @@
 	private UITweenPosition temp;
 	public float TestTimer = 1f;
 	private float CloseTimer;
+	//由调用方指定时长的特效，没有则为空
+	private GameObject mHeldEffect;
+	//该特效剩余时间
+	private float mHoldTime;
 
 	//特效根节点
 	private Transform mTransEffect;
@@ -42,6 +48,14 @@
 	void Update ()
 	{
 		
+		// A held effect keeps the panel open for its own time, whatever CloseTimer says.
+		if (mHeldEffect != null) {
+			mHoldTime -= Time.deltaTime;
+			if (mHoldTime <= 0f)
+				Hide ();
+			return;
+		}
+
 		// CloseTimer is reset only here and not in OnShow, so time counted before an earlier hide
 		// carries into the next showing.
 		CloseTimer += Time.deltaTime;
@@ -58,10 +72,41 @@
 			mTransEffect.GetChild (i).gameObject.SetActive (false);
 	}
 
+	//重新播放特效，holdTime 大于 0 时由 Update 计时关闭面板
+	private GameObject RestartEffect (string name, float holdTime)
+	{
+		GameObject go = mTransEffect.FindChild (name).gameObject;
+		// The newest call decides how long the panel stays, so it ends a held effect.
+		ReleaseHeldEffect ();
+		if (holdTime > 0f) {
+			// A hide still pending from an earlier call would close the panel too soon.
+			StopAllCoroutines ();
+			ResetAllEffect ();
+			mHeldEffect = go;
+			mHoldTime = holdTime;
+		}
+		// Turning the effect off and on again restarts it even if it is already playing.
+		go.SetActive (false);
+		go.SetActive (true);
+		return go;
+	}
+
+	//关闭并清除指定时长的特效
+	private void ReleaseHeldEffect ()
+	{
+		if (mHeldEffect == null)
+			return;
+
+		mHeldEffect.SetActive (false);
+		mHeldEffect = null;
+		mHoldTime = 0f;
+	}
+
 	protected override void OnHide ()
 	{
 		base.OnHide ();
 		StopAllCoroutines ();
+		ReleaseHeldEffect ();
 	}
 
 	/// <summary>
@@ -69,27 +114,25 @@
 	/// </summary>
 	/// <param name="name">名称</param>
 	/// <param name="arg">参数</param>
-	public void PlayEffect (string name, System.Object arg = null)
+	/// <param name="holdTime">持续时间（秒），小于等于 0 时使用默认时长</param>
+	public void PlayEffect (string name, System.Object arg = null, float holdTime = 0f)
 	{
 		switch (name) {
 		case "Cut":
-			GameObject go = mTransEffect.FindChild (name).gameObject;
-			// Turning the effect off and on again restarts it even if it is already playing.
-			go.SetActive (false);
-			go.SetActive (true);
-			HideEffect (name, 0.5f);
+			RestartEffect (name, holdTime);
+			if (holdTime <= 0f)
+				HideEffect (name, 0.5f);
 			break;
 		case "EUI_MainP_01":
-			go = mTransEffect.FindChild (name).gameObject;
-			go.SetActive (false);
-			go.SetActive (true);
+			GameObject go = RestartEffect (name, holdTime);
 			// The renderer is drawn one order above the panel's canvas so the effect appears over
 			// it.
 			go.transform.GetChild (0).GetChild (0).GetComponent<Renderer> ().sortingOrder = pCanvas.renderOrder + 1;
 			//特效左右反向
 			go.transform.localScale = new Vector3 ((bool)arg ? 1 : -1, 1, 1);
 
-			HideEffect (name, 0.3f);
+			if (holdTime <= 0f)
+				HideEffect (name, 0.3f);
 			break;
 		}
 
